On the task submission screen, each requirement row contributes its chosen pet on its own, and nothing checks whether two rows have ended up with the same pet. Pressing submit then sends the same pet index twice and closes the screen, so the player loses their selections without learning what was wrong. One pet cannot stand for two requirements. Submitting with a repeated pet should send nothing, keep the screen open and show which rows clash, so the player can pick again. Selections without a repeat, including ones with empty rows, must submit exactly as they do today.

The submit handler gathers one value per requirement row. Any row whose TijaioIndex is above 0 has that value added to petIndexs, and the list then goes to SendfinishWTRoleTaskToMarket together with the uniqueIndex of the market entry. CloseSelf follows straight away. The only test a value passes on its way into the list is the one against 0; no value is ever compared with another row's value.

That is the gap. Each row is built from one marketNeed entry and receives only that entry through Updata, so nothing at this level tells a row what its neighbours hold. Whether the picker behind a row hides pets already taken elsewhere still has to be checked, but the screen that owns all the rows is the one place that can compare them, and today it does not.

Take three rows holding 5, 5 and 9. All three are above 0, so the present handler builds the list [5, 5, 9], sends it and closes. The message claims two requirements are met by one pet. The server probably turns that down, and by then the screen is gone along with the choice for 9, which was perfectly good.

With the check in place, the same three rows give a different result. The first two rows are found to share 5, they are faded to an alpha of 0.5, the third stays at 1, and the handler returns before the send and before CloseSelf. The player still has all three selections in front of them and can see which two conflict. Changing one of them to 7 and pressing again sends [7, 5, 9] or [5, 7, 9], depending on which row they changed.

I considered simply dropping repeats from the list, so that 5, 5 and 9 would go out as [5, 9]. That is shorter, but it hides the mistake: the list would look just like the one produced by rows holding 5, 0 and 9, one requirement would silently go without a pet, and the screen would still close. The player needs the chance to correct the choice, so refusing to send is the better answer.

Empty rows need care. A TijaioIndex of 0 means no pet is held, and several rows can be in that state at once, so a plain equality test between rows would treat two empty rows as a clash. The comparison therefore gives up early for anything at or below 0, which mirrors the condition the list already uses. Rows holding 5, 0 and 9 still send [5, 9], and two rows holding 0 and 0 still send an empty list.

I am deliberately not insisting that every row be filled. The present filter tolerates empty rows, and some requirements may legitimately have no pet to hand over. Blocking on a 0 could make such a group impossible to submit, and nothing here tells me which needs expect a pet. A repeated pet is wrong whatever the kind of requirement, so that is where I stop.

A refusal with no visible sign would look like a dead button, so the rows have to show something. I don't want to invent a message text, because wording would have to fit the game's own text tables. Fading the rows through a CanvasGroup needs only Unity itself, covers everything inside a row at once, and doesn't depend on which images or labels the row contains.

Each row is a clone of ItemCtrl, so its game object is at hand when it is built. I take the CanvasGroup already on it if there is one and add one otherwise. A freshly added group has an alpha of 1 and leaves input alone, so a row looks and behaves the same until a clash is found. Fading changes only alpha, so a faded row can still be tapped to choose another pet, which is the whole point of keeping the screen open.

The groups sit in a list parallel to shangTjItemScreens, filled by the very next statement in the same loop, so position i in one always belongs to position i in the other. Asking the sub screen for its game object would avoid the second list, but I would be relying on a member I have not confirmed, whereas itemCtrl.gameObject is already used right there.

I mark every row that shares the pet rather than only the later one. The screen has no way to know which of the two the player meant to keep, and pointing at both shows the conflict plainly. The marking pass also visits all rows on every press and sets those without a repeat back to 1, so a stale fade from an earlier attempt does not survive the next one. Between presses a corrected row does stay faded, since I have no confirmed signal for a changed choice; that seems acceptable, because the next press settles it.

Comparing each row with all the others is quadratic, but there is one row per need, probably a handful, and it runs only on a button press. A set or a counting dictionary would add bookkeeping without any benefit a player could notice. The protocol call keeps its arguments and the order of the indexes, and opening the screen with a market entry works as before. The comments on the rows and the submission need to mention the new rule.

A test should pin down the values above: 5, 5 and 9 sends nothing, leaves the screen open and fades exactly the first two rows; 5, 0 and 9 sends [5, 9] and closes; 0 and 0 sends an empty list and closes. It should also cover 5, 5 and 5, where all three rows fade, and a second press after a correction, where the send happens once. The remaining thing to confirm in the running game is that TijaioIndex identifies an individual pet and not a kind of pet, which its use as a pet index strongly suggests.

@@ -3,7 +3,8 @@
  * cloned requirement row per marketNeed entry, and the reward. OnLoadSuccessed takes the
  * controller and sets its skin sprites, OnInit then builds the rows from the config for the task
  * group, and the submit button collects the pet indexes chosen in those rows and sends them with
- * the task's uniqueIndex before closing the screen.
+ * the task's uniqueIndex before closing the screen. When the same pet is chosen in more than one
+ * row, nothing is sent, the screen stays open and the rows that share the pet are faded.
  */
 using Framework;
 using SprotoType;
@@ -17,6 +18,10 @@
 {
     private UIXuanShangTjCtrl m_Ctrl;
     private UIXuanShangTjScreenParameter m_Param;
+    /// <summary>
+    /// Alpha of a requirement row whose pet is also chosen in another row.
+    /// </summary>
+    private const float RepeatedRowAlpha = 0.5f;
     /// <summary>
     /// Config entry for the group, read in InitScreen; its marketNeed list decides how many
     /// requirement rows are built.
@@ -69,6 +74,18 @@
         InitScreen();
         InitEvent();
     }
+    /// <summary>
+    /// Returns the CanvasGroup used to fade a whole requirement row, adding one if the row has none.
+    /// </summary>
+    private CanvasGroup GetRowGroup(GameObject row)
+    {
+        CanvasGroup group = row.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = row.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
     private void InitScreen()
     {
         m_Ctrl.txtName.text = SingletonTemplate<DataManager>.Instance.GetTaskGroupName(m_Param.marketInfo.taskGroupId);
@@ -92,7 +109,8 @@
         }
         task = Common.m_Configs.GetTaskExplanByID(m_Param.marketInfo.taskGroupId);
         // Each need gets a clone of ItemCtrl under trans with its own sub screen, kept in
-        // shangTjItemScreens for the submit button; no need entries means no rows.
+        // shangTjItemScreens for the submit button, and its CanvasGroup is kept at the same
+        // position in shangTjItemGroups; no need entries means no rows.
         if (task.marketNeed != null && task.marketNeed.Count > 0)
         {
             foreach(var item in task.marketNeed)
@@ -102,6 +120,7 @@
                 screen.Updata(item);
                 itemCtrl.gameObject.SetActiveEx(true);
                 shangTjItemScreens.Add(screen);
+                shangTjItemGroups.Add(GetRowGroup(itemCtrl.gameObject));
             }
         }
         // The reward shows taxReward in the group's rewardCurrency.
@@ -111,7 +130,8 @@
     {
         RegisterScreenClose(m_Ctrl.btnClose);
         // Only rows whose TijaioIndex is above 0 are sent, so three rows holding 5, 0 and 9 give
-        // the list [5, 9]; the list may be empty.
+        // the list [5, 9]; the list may be empty. Rows holding 5, 5 and 9 send nothing: the first
+        // two are faded and the screen stays open so that the player can choose again.
         m_Ctrl.btn.onClick.AddListener(() => {
             List<long> petIndexs = new List<long>();
             foreach(var item in shangTjItemScreens)
@@ -121,6 +141,11 @@
                     petIndexs.Add(item.TijaioIndex);
                 }
             }
+            // One pet cannot meet two needs, so the choice has to be corrected before sending.
+            if (MarkRepeatedPets())
+            {
+                return;
+            }
             ClientSendProtocolMsg.SendfinishWTRoleTaskToMarket(m_Param.marketInfo.uniqueIndex, petIndexs);
             CloseSelf();
         });
@@ -129,4 +154,46 @@
     /// Filled by InitScreen; as a field initializer it exists before OnInit runs.
     /// </summary>
     private List<UIXuanShangTjItemScreen> shangTjItemScreens = new List<UIXuanShangTjItemScreen>();
+    /// <summary>
+    /// CanvasGroup of each row, in the same order as shangTjItemScreens.
+    /// </summary>
+    private List<CanvasGroup> shangTjItemGroups = new List<CanvasGroup>();
+    /// <summary>
+    /// Fades every row whose pet is also chosen in another row and shows all other rows normally.
+    /// Returns true if at least one row was faded.
+    /// </summary>
+    private bool MarkRepeatedPets()
+    {
+        bool hasRepeated = false;
+        for (int i = 0; i < shangTjItemScreens.Count; i++)
+        {
+            bool repeated = IsPetRepeated(i);
+            shangTjItemGroups[i].alpha = repeated ? RepeatedRowAlpha : 1f;
+            if (repeated)
+            {
+                hasRepeated = true;
+            }
+        }
+        return hasRepeated;
+    }
+    /// <summary>
+    /// Whether the pet chosen in the given row is chosen in any other row as well.
+    /// </summary>
+    private bool IsPetRepeated(int row)
+    {
+        long petIndex = shangTjItemScreens[row].TijaioIndex;
+        // A row without a pet never clashes, however many such rows there are.
+        if (petIndex <= 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < shangTjItemScreens.Count; i++)
+        {
+            if (i != row && shangTjItemScreens[i].TijaioIndex == petIndex)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
